A combo box that draws its options from a table can only have its filter or sort order changed by supplying the whole definition again: key, display field, table, filter and order. Callers also have no way to ask a field which filter and order it currently uses. Let callers read both, and replace the filter alone or filter and order together, leaving the rest of the definition alone. Options built under the old filter must not linger. Fields that are not table combos, and text that would corrupt the stored definition, should be refused. Existing combo definitions must keep working unchanged.

The definition of a table combo lives in one string, atComboList, laid out as key and display field, then table, then where, then orderBy, with semicolons between the parts. The five-argument SetComboTable writes that string, while ndComboTable and ParseTableCombo each take it apart for themselves. The layout is therefore known in three places, two of them with bare numbers for the positions, and none of them offers the where or orderBy part to anyone else.

That hurts as soon as a form wants one combo to depend on another, for instance to show only the active clients, or only the rows that belong to a value picked a moment ago. The caller has to pass key, display field and table back in just to alter the where text, or cut up atComboList by hand and repeat the layout a fourth time. Both are easy to get subtly wrong, and neither has anything to do with what the caller wants.

I want two small readers, ComboWhere and ComboOrderBy, and a SetComboFilter that replaces those two parts. A one-argument form changes the where text and passes the current order through, because narrowing the options is the common case and should not force the caller to care about sorting. Passing an empty where removes the filter, so no separate clearing method is needed.

An alternative is to hold a temporary filter in a private field beside the cached table name and combine it with the stored one when options are built. I decide against it. It would make two sources of truth, and column code elsewhere copies atComboList from one field to another, so a filter held outside that string would be lost on the way. Writing to atComboList means the new filter travels with the definition. The price is that the filter becomes part of the field's definition, so a caller who wants it only for a while should read the old one first and set it back afterwards. The readers make that possible.

Since the layout now matters to more code, I name the separator and the four positions as private constants and let the existing readers use them. SetComboTable and SetComboFilter share one helper that joins the parts, so the written form has a single owner. The text it produces must be exactly what SetComboTable writes today, with a comma and space between key and display field and a semicolon and space between parts, because saved definitions probably contain it.

Take a concrete call: SetComboTable with table Clients, key Id, display field Desc, an empty where and order Desc. Today it stores "Id, Desc; Clients; ; Desc", and through the helper it stores the same text. ParseTableCombo today trims the third part to an empty where and the fourth to Desc, and the new readers return those same two values. Relations elsewhere build their combos with just this kind of empty where, so this is the shape that most needs to stay put.

Now call SetComboFilter with "Active=1" on that field. The list becomes "Id, Desc; Clients; Active=1; Desc". The key, display field, table and order survive, and the next build of the options hands "Active=1" to ComboOption. With the present code the only route to that string is to spell out all five arguments again or to assign the whole text.

The subtle part is the options already built. IsComboFresh, as its own comment says, judges a table list by comparing its item count with the table's row count. Suppose Clients has five rows and the unfiltered list holds five items. If I only rewrote the string, five would still equal five, the old list would pass as current, and the new filter would have no visible effect. A count cannot tell one filter from another, so SetComboFilter has to set scSelectItem to null itself. IsComboFresh only considers a list that is not null, so a dropped list is reported as not current. The drop-down code already asks IsComboFresh and then calls FillComboKeyValue, so it should pick up the new options with no change of its own.

I leave the rebuild lazy instead of filling the list inside SetComboFilter. Filling needs the source table and the parent sector, and ParseTableCombo also bumps the parent table's state counter after building. A caller who sets the filter while still preparing a field should not trigger any of that. The consequence is that scSelectItem can be null between the change and the next fill, and its comment should say so. When both trimmed values equal the current ones, I keep the string and the list untouched, so that repeating the same filter does not discard good options.

There are inputs that have to be refused. If the combo type is not ComboTable, the string does not follow this layout, so SetComboFilter returns false and the readers return an empty string. A semicolon inside either argument would shift the parts: "A=1;B=2" as a where would leave B=2 to be read as the order. That is also answered with false, before anything is written. A list with no table name, such as "Id, Desc" alone, is refused too, since a filter with nothing to filter would only complete a broken definition. Null arguments count as empty.

Short definitions still have to work. "Id, Desc; Clients" is legal today, because ParseTableCombo only reads the third and fourth parts when they exist and otherwise uses empty text. The shared reader keeps that rule by checking the number of parts. ndComboTable is different: its comment says that a list without a semicolon throws there and is caught. I keep the direct index in that getter, now with a named position, so such a list is still reported and not quietly turned into a lookup for an empty name.

Two things stay as they are on purpose. A filtered list usually has fewer items than the table has rows, so IsComboFresh probably keeps calling for a rebuild on every check. That already holds for any filter given through SetComboTable, and changing the rule would affect when edited rows show up, which is a separate decision. Likewise, a key whose row falls outside the new filter probably no longer finds its display text, so a caller who narrows a combo used for showing stored values should restore the filter afterwards.

For tests, I would pin the stored text first: SetComboTable with and without a where gives the same string as now. Then, starting from "Id, Desc; Clients; Active=1; Desc", the readers give Active=1 and Desc, the one-argument call with "Active=0" changes only the third part, and an empty where leaves "Id, Desc; Clients; ; Desc". The two-part definition should read back as two empty strings and accept a filter.

The refusals deserve their own cases: a fixed combo, a semicolon in either argument and a list without a table each return false and leave atComboList exactly as it was. The most valuable test is the stale one. Fill a combo from a table without a filter, so that the item count equals the row count, set a filter, and check that scSelectItem is null and IsComboFresh is false. Then set the same filter again after a fill and check that the list is still there.

@@ -46,6 +46,17 @@
         /// NodeSector name constant
         /// </summary>
         internal const string c_node = "NodeField";
+
+        /// <summary>
+        /// Separates the parts of a table combo list: "key, display; table; where; orderBy".
+        /// </summary>
+        private const char c_partsep = ';';
+
+        // Positions of the parts in a table combo list.
+        private const int c_partkeys = 0;
+        private const int c_parttable = 1;
+        private const int c_partwhere = 2;
+        private const int c_partorder = 3;
         #endregion Constant
 
         #region Attributes
@@ -214,7 +225,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets Select Item Node collection
+        /// Gets Select Item Node collection. It is null until the options are first built, and
+        /// again after SetComboFilter changes the list, until FillComboKeyValue rebuilds it.
         /// </summary>
         public Model_Collection.SectorNode scSelectItem { get; private set; }
         /// <summary>
@@ -234,7 +246,7 @@
                         // For a list such as "Id, Desc; Clients; Active=1; Desc", element [1]
                         // trimmed is "Clients". A list with no ';' throws here, and the catch
                         // below then returns null.
-                        atComboTable = atComboList.Split(';')[1].Trim();
+                        atComboTable = atComboList.Split(c_partsep)[c_parttable].Trim();
                     }
                     // If the parent sector or its raw table is missing, this lookup throws and the
                     // getter returns null.
@@ -349,11 +361,13 @@
         /// <summary>
         /// A fixed list stays valid once parsed. A table list counts as current only while its item
         /// count equals the table's row count, so adding or removing rows forces a rebuild.
+        /// The count says nothing about the filter, so SetComboFilter drops the list itself.
         /// </summary>
         public bool IsComboFresh()
         {
             bool lbReturn = false;
 
+            // A list that was never built, or was dropped by SetComboFilter, is not current.
             if (scSelectItem != null)
                 switch (atComboType)
                 {
@@ -386,7 +400,8 @@
                 // An empty key keeps the key from the current list (the text before its first
                 // ','). A null key throws and is reported, and the method returns false.
                 if (parKeyField.Length == 0) { parKeyField = atComboList.Split(',')[0].Trim(); }
-                atComboList = $"{parKeyField}, {parDisplayField}; {parTableName}; {parWhereField}; {parOrderByField}";
+                atComboList = JoinComboTable($"{parKeyField}, {parDisplayField}", parTableName,
+                                parWhereField, parOrderByField);
 
                 lbReturn = true;
             }
@@ -408,24 +423,94 @@
             return true;
         }
         /// <summary>
+        /// Replaces the where part of a table combo and keeps its current orderBy part.
+        /// </summary>
+        /// <param name="parWhereField">new where part, empty to show all rows</param>
+        /// <returns>false if the filter was refused</returns>
+        public bool SetComboFilter(string parWhereField) => SetComboFilter(parWhereField, ComboOrderBy());
+        /// <summary>
+        /// Replaces the where and orderBy parts of a table combo. Key, display field and table are
+        /// kept, and the options are rebuilt the next time they are needed.
+        /// </summary>
+        /// <param name="parWhereField">new where part, empty to show all rows</param>
+        /// <param name="parOrderByField">new orderBy part, empty for no order</param>
+        /// <returns>false if the field is no table combo, if its list names no table, or if a
+        /// value contains the ';' that separates the parts</returns>
+        public bool SetComboFilter(string parWhereField, string parOrderByField)
+        {
+            bool lbReturn = false;
+
+            try
+            {
+                // Only a table combo stores its list in this layout.
+                if (atComboType != Model_Const.sollalix_ComboType.ComboTable) { return lbReturn; }
+
+                string lsWhereField = (parWhereField ?? "").Trim();
+                string lsOrderByField = (parOrderByField ?? "").Trim();
+                // A separator inside a value would shift the parts behind it.
+                if (lsWhereField.IndexOf(c_partsep) >= 0 || lsOrderByField.IndexOf(c_partsep) >= 0) { return lbReturn; }
+
+                string lsTableName = ComboPart(c_parttable);
+                if (lsTableName.Length == 0) { return lbReturn; }
+
+                // The same filter again keeps the options that are already built.
+                if (lsWhereField != ComboWhere() || lsOrderByField != ComboOrderBy())
+                {
+                    atComboList = JoinComboTable(ComboPart(c_partkeys), lsTableName, lsWhereField, lsOrderByField);
+                    // The old options could still match the row count and pass as current.
+                    scSelectItem = null;
+                }
+
+                lbReturn = true;
+            }
+            catch (Exception er)
+            {
+                Model_Core.GearModelCore.ShowException(er, Name, nameof(SetComboFilter));
+            }
+
+            return lbReturn;
+        }
+        /// <summary>
+        /// Gets the where part of a table combo, empty if there is none or for other combo types
+        /// </summary>
+        public string ComboWhere() => ComboPart(c_partwhere);
+        /// <summary>
+        /// Gets the orderBy part of a table combo, empty if there is none or for other combo types
+        /// </summary>
+        public string ComboOrderBy() => ComboPart(c_partorder);
+        /// <summary>
+        /// Gets one trimmed part of a table combo list. A missing part gives an empty string, and
+        /// so does any combo type other than ComboTable.
+        /// </summary>
+        /// <param name="parIndex">position of the part</param>
+        private string ComboPart(int parIndex)
+        {
+            if (atComboType != Model_Const.sollalix_ComboType.ComboTable) { return ""; }
+
+            string[] larParts = atComboList.Split(c_partsep);
+
+            return larParts.Length > parIndex ? larParts[parIndex].Trim() : "";
+        }
+        /// <summary>
+        /// Builds the stored form of a table combo list
+        /// </summary>
+        /// <param name="parKeys">key and display field, separated by ','</param>
+        private static string JoinComboTable(string parKeys, string parTableName,
+                        string parWhereField, string parOrderByField) =>
+                        $"{parKeys}{c_partsep} {parTableName}{c_partsep} {parWhereField}{c_partsep} {parOrderByField}";
+        /// <summary>
         /// Reads "key, display; table; where; orderBy". The where and orderBy parts are optional
         /// and default to empty.
         /// </summary>
         private SectorNode ParseTableCombo()
         {
-            string lsOrderByField = "";
-            string lsWhereField = "";
-
             try
             {
-                string[] larFields = atComboList.Split(';');
-                string[] larFieldsKeyValue = larFields[0].Split(',');
+                string[] larFieldsKeyValue = atComboList.Split(c_partsep)[c_partkeys].Split(',');
                 // An empty source table is loaded on demand before options are built.
                 if (ndComboTable.scRow.ndCount == 0) { ndComboTable.ReloadData("", ""); }
-                if (larFields.Length > 2) { lsWhereField = larFields[2].Trim(); }
-                if (larFields.Length > 3) { lsOrderByField = larFields[3].Trim(); }
-
-                var loSector = ndComboTable.scRow.ComboOption(larFieldsKeyValue, lsWhereField, lsOrderByField);
+
+                var loSector = ndComboTable.scRow.ComboOption(larFieldsKeyValue, ComboWhere(), ComboOrderBy());
                 // Increments the parent table's state counter after options are built from another
                 // table.
                 ndRoot.ndRawTable.IncStateData();
